The dialog and ribbon helpers of the test session hide steps that never happen. If the expected dialog does not appear, or the code driving it fails after closing it, the test carries on as if all went well. If that code keeps failing, or another modal dialog opens instead, the run hangs. Clicking an unknown ribbon control gives an error that names nothing. Such steps should fail the test with a message saying what went wrong, and an ordinary dialog should block for about a minute at most. Dialogs that merely need a few tries must keep working.

WhenShown is the weak point. It starts a timer, runs the action that shows a form modally, and on each tick looks for a visible form that fnMatch picks. It then returns nothing and checks nothing. Whether fnDrive ever ran to its end is known only inside the tick handler, and the caller is never told.

The simplest bad case is a form that never appears. No tick finds a match, fnShow returns, the timer is stopped and the method ends normally. For a test whose whole point is that a dialog opens, that is a pass without evidence. A caller in the design tests wraps a ribbon click in exactly this way, so a menu command that stops opening its screen could slip through unless the test asserts something afterwards.

The second case comes from the catch clause. It takes every exception to mean that the dialog is not ready and restarts the timer. That is right for a form still loading, but a driver may also press OK and then assert. Say it expects 42 and finds 41 after the form has closed: the assertion is thrown, swallowed, and the timer starts again. The form is no longer visible, so nothing matches, fnShow returns and the test goes on. With the change the same driver leaves a recorded failure behind, and WhenShown throws an InvalidOperationException carrying the form's title, the assertion's message and the assertion itself as the inner exception.

The third case is the opposite: a driver that fails every time on a form that stays open. The present code tries again every 100 milliseconds with no limit, and the modal form keeps fnShow from returning. The same hang arises when the action opens a modal form that fnMatch does not pick, because then there is nothing to drive and nobody closes it. Both need a limit, and both need the blocking form closed, since throwing alone cannot end a modal loop further down the stack.

I do not want to throw from the tick handler. It runs inside the message loop, where an exception would probably go to the WinForms thread exception handling instead of the test. So I record the failure in a local and throw it after fnShow has returned. The local starts out as the failure for no matching form, is cleared when fnDrive completes, and is replaced when a try fails or a stray dialog is closed. One variable then covers every outcome, and a success on the third try still ends clean, as it does now.

For the limit I prefer elapsed time to a count of tries. A driver can itself call WhenShown for a nested dialog, and then one try may last as long as the inner limit. Three hundred tries of that sort would amount to hours. With a stopwatch that starts at the first try, the outer call gives up right after an inner call has used up its minute. One minute is generous for a dialog backed by a local server, while still short enough that a broken run ends by itself.

When the limit has passed, I close the form first and restart the timer second. The order matters: if closing raised a question of its own while the timer ran, the next tick would find the same form still visible, drive it again and close it again, one inside the other. Restarting afterwards also means that a further matching form shown by the same action gets one try instead of being left open with nobody watching.

The stray dialog needs more care, because a nested call legitimately has the outer form open and modal while it runs. I therefore note the visible forms before fnShow starts and never close one of those. Only a modal form that appeared later counts, and I take the last of them, which is most likely the one on top. Its clock resets whenever no such form is present or a matching one turns up, so a short progress window before the real dialog does no harm.

There are limits to this that I accept. A form that refuses to close still blocks, as does a native message box, which is not among the open forms. Nor is anything watched while fnDrive itself is running, because the timer is stopped then, as it is today. Covering those would mean working with window handles, which is far more than this helper should do.

The timer has its own gap: if fnShow throws, the final Stop is never reached. A later message loop could then deliver a tick and run an old driver against a form that belongs to another test. Putting fnShow in a try block with the disposal in finally closes that. The exception from fnShow then goes out unchanged and takes precedence over any recorded dialog failure, which seems right, since the action itself broke.

Click belongs to the same problem, being the usual action passed to WhenShown. Its two First calls throw the same general error whether the control id is unknown, the control has no onAction, or no callback takes the given number of arguments. Click("NoSuchControl") today ends in an InvalidOperationException that does not mention the id. Under the new lines it is still an InvalidOperationException, but it reads that the ribbon has no control 'NoSuchControl'. I keep the type so that any check on it goes on holding, and I leave the Invoke call alone, including how it wraps what a callback throws.

A valid click such as DesignModelFormula with the argument true is looked up by the same conditions as before and reaches the same method with the same arguments. Likewise a WhenShown call whose driver gets through finishes as it does now, with the first visible match still the one driven. What a caller can notice is that calls which used to pass without driving anything now throw. If some test relies on a dialog being optional, it would fail now; that still has to be checked across the suite, though the helper's stated purpose speaks against such use.

To pin this down, I would test an action that shows nothing, a driver that closes the form and then throws, and a driver that fails twice and then succeeds. The first two must throw, the second with the driver's exception as the inner one, and the third must return normally. A click on an unknown id should have the id in its message. The one-minute paths are too slow for every run, so I would exercise them by hand with a plain form that nobody drives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Threading;
@@ -24,6 +25,9 @@
 	{
 		public static readonly string ApiUrl = Environment.GetEnvironmentVariable("ZENRORA_API_URL") ?? "http://127.0.0.1:5123";
 
+		/// <summary>How long a dialog may fail its driver, or block the expected one, before WhenShown closes it.</summary>
+		private static readonly TimeSpan s_oDialogLimit = TimeSpan.FromMinutes(1);
+
 		private static AddinSession s_oSession;
 
 		public Application Excel { get; }
@@ -60,11 +64,28 @@
 			return oSession;
 		}
 
-		/// <summary>Clicks a ribbon control: calls its onAction callback by name, as Office does.</summary>
+		/// <summary>
+		///		Clicks a ribbon control: calls its onAction callback by name, as Office does.
+		///		Throws if the ribbon has no such control, or no callback for it that takes these arguments.
+		/// </summary>
 		public void Click(string sControlId, params object[] aoArgs)
 		{
-			XElement oControl = RibbonXml.Descendants().First(e => (string)e.Attribute("id") == sControlId);
-			MethodInfo oMethod = typeof(Ribbon).GetMethods().First(m => m.Name == (string)oControl.Attribute("onAction") && m.GetParameters().Length == aoArgs.Length + 1);
+			XElement oControl = RibbonXml.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == sControlId);
+			if (oControl == null)
+			{
+				throw new InvalidOperationException("The ribbon has no control '" + sControlId + "'.");
+			}
+			string sCallback = (string)oControl.Attribute("onAction");
+			if (sCallback == null)
+			{
+				throw new InvalidOperationException("The ribbon control '" + sControlId + "' has no onAction callback.");
+			}
+			MethodInfo oMethod = typeof(Ribbon).GetMethods().FirstOrDefault(m => m.Name == sCallback && m.GetParameters().Length == aoArgs.Length + 1);
+			if (oMethod == null)
+			{
+				throw new InvalidOperationException("The ribbon control '" + sControlId + "' names the callback '" + sCallback +
+					"', but none takes the control and " + aoArgs.Length + " more argument(s).");
+			}
 			oMethod.Invoke(oMethod.IsStatic ? null : Ribbon, new object[] { new RibbonControl(sControlId) }.Concat(aoArgs).ToArray());
 		}
 
@@ -98,29 +119,79 @@
 			WinForms.Application.DoEvents();
 		}
 
-		/// <summary>Runs fnDrive on the first shown form that fnMatch picks, while the action that shows it modally runs.</summary>
+		/// <summary>The forms that are visible now.</summary>
+		private static WinForms.Form[] ShownForms() =>
+			WinForms.Application.OpenForms.Cast<WinForms.Form>().Where(f => f.Visible).ToArray();
+
+		/// <summary>
+		///		Runs fnDrive on the first shown form that fnMatch picks, while the action that shows it modally runs.
+		///		A form that fnDrive fails on is tried again; after s_oDialogLimit it is closed, as is another modal form in the way.
+		///		Throws if the action ends and fnDrive has not got through.
+		/// </summary>
 		public static void WhenShown(Func<WinForms.Form, bool> fnMatch, Action<WinForms.Form> fnDrive, Action fnShow)
 		{
+			WinForms.Form[] aoBefore = ShownForms();
+			Exception oFailure = new InvalidOperationException("The action ended, but no form that fnMatch picks was shown.");
+			Stopwatch oDriving = new Stopwatch();
+			Stopwatch oBlocked = new Stopwatch();
 			WinForms.Timer oTimer = new WinForms.Timer { Interval = 100 };
 			oTimer.Tick += (s, e) =>
 			{
-				WinForms.Form oForm = WinForms.Application.OpenForms.Cast<WinForms.Form>().FirstOrDefault(f => f.Visible && fnMatch(f));
+				WinForms.Form[] aoShown = ShownForms();
+				WinForms.Form oForm = aoShown.FirstOrDefault(fnMatch);
 				if (oForm != null)
 				{
 					oTimer.Stop();
 					try
 					{
+						oBlocked.Reset();
+						oDriving.Start();	// runs on from the first try
 						fnDrive(oForm);
-					}
-					catch (Exception)
-					{
-						oTimer.Start();	// the dialog was not ready yet: try again on the next tick
+						oFailure = null;
+					}
+					catch (Exception oError)
+					{
+						oFailure = new InvalidOperationException("The form '" + oForm.Text + "' could not be driven: " + oError.Message, oError);
+						if (oDriving.Elapsed >= s_oDialogLimit)
+						{
+							oForm.Close();	// given up: let the action end, so that the failure gets out
+						}
+						oTimer.Start();	// the dialog may not have been ready yet: try again on the next tick
+					}
+				}
+				else
+				{
+					// Forms from before the action stay: in a nested call the outer dialog is one of them.
+					WinForms.Form oOther = aoShown.LastOrDefault(f => f.Modal && !aoBefore.Contains(f));
+					if (oOther == null)
+					{
+						oBlocked.Reset();
+					}
+					else
+					{
+						oBlocked.Start();
+						if (oBlocked.Elapsed >= s_oDialogLimit)
+						{
+							oFailure = new InvalidOperationException("The form '" + oOther.Text + "' stayed open, and fnMatch does not pick it.");
+							oBlocked.Reset();
+							oOther.Close();
+						}
 					}
 				}
 			};
 			oTimer.Start();
-			fnShow();
-			oTimer.Stop();
+			try
+			{
+				fnShow();
+			}
+			finally
+			{
+				oTimer.Dispose();	// also when the action throws: no later form may meet this driver
+			}
+			if (oFailure != null)
+			{
+				throw oFailure;
+			}
 		}
 
 		/// <summary>Every control inside oParent, each before its own children.</summary>
